If the host settings file is cut short by an interrupted save, or broken by a slip in a hand edit, loading throws a parse error and the stored settings, host identity included, are gone unless someone repairs the JSON. We want the host to come up with the settings from its last completed save in that case, and to log a warning saying so. The unreadable file should be kept alongside so nobody loses their edits. With no earlier save to fall back on, loading should fail as it does today. Trouble keeping the spare copy must not fail a save.

Today the settings live in exactly one place. SaveAsync formats the message and hands it to File.WriteAllText on ElvitiaSettingsPath, which truncates the existing file before writing the new text. If the process dies between those two moments, what remains is an empty or partial document and the previous contents are already gone. LoadAsync then reads that file and passes it straight to ParseJson with nothing around the call, so the parser's exception leaves LoadAsync. The runtime awaits LoadAsync before it syncs the enrollment and saves, so an unreadable file probably stops the host from starting at all.

What is missing is a second copy that is known to be good. I keep one next to the settings file, with a .bak suffix, and refresh it at the end of each successful write. The order matters: the main file is written first, then the same json goes to the backup. If the main write is interrupted, the backup still holds the previous save. If the backup write is interrupted, the main file is already complete. The process dying in either place leaves one readable file.

I consider copying the old settings file to the backup before overwriting it, which looks just as simple. The trouble is that it copies whatever happens to be on disk. If somebody breaks the file while the host is running, the next save would push the broken text over the good backup. Writing the freshly formatted json to both places means the backup only ever receives text that came from JsonFormatter. Writing to a temporary file and swapping it in would cover the interrupted write, but does nothing for a bad hand edit, so it does not answer the whole need.

On the reading side, a private ReadSettings takes over the read and the parse. It catches only InvalidJsonException and InvalidProtocolBufferException, the two the parser uses for text it cannot accept, and only when a backup exists. A sharing violation or a permissions problem on the main file is not a damaged file, and falling back there would quietly bring back older values, so the first read stays outside the try. Without a backup the filter is false and the original exception leaves LoadAsync exactly as now. If the backup is unreadable too, its own parse exception escapes.

Take a settings file holding {"host":{"maxConcurrentSessions":8 and nothing more, with a backup holding the complete {"host":{"maxConcurrentSessions":8}}. Under the present lines ParseJson throws and Settings is never assigned. Under the new ones the backup is parsed, normalized and assigned, so the session limit is 8, and the log names the backup as the source. An intact file behaves as before: it is parsed, the backup is not consulted, and the information line still gives ElvitiaSettingsPath.

Recovery must not destroy a hand edit that merely lacks a comma. The runtime saves soon after loading, and that save overwrites the broken file, so ReadSettings first copies it to a sibling with an .invalid suffix. This happens after the backup has parsed, so a failed recovery leaves no extra file behind. If the copy itself fails, the exception goes up, since carrying on would let the next save wipe the only version of that edit.

A backup that cannot be written is a different matter. By then the real settings are on disk, and throwing would skip ApplyToOrcStatic and the Saved event for a save that has in fact succeeded. So an IOException or UnauthorizedAccessException there becomes a warning and the method carries on. The backup carries the same contents as the settings file, host secret included, and sits in the same folder. One limit remains: neither write is forced to the device, so a power cut can still cost both copies.

Tests should pin down a truncated file with a good backup, checking the loaded values and that the .invalid copy matches the broken text; a truncated file without a backup, which still throws; and both files broken, which throws and leaves no .invalid file. Another should put a directory at the backup path and check that SaveAsync still writes the settings and raises Saved. A last one should break the settings file between two saves and confirm that the backup afterwards equals the newly saved json.

@@ -5,6 +5,8 @@
  * first as the default. SaveAsync writes the file, copies the orc connection fields into
  * ElvitiaStaticSettings and raises Saved. The two sync methods move host id, secret and name
  * between the settings and the enrollment; the runtime calls them between LoadAsync and SaveAsync.
+ * Each save also refreshes a backup copy, which LoadAsync uses when the settings file cannot be
+ * parsed.
  */
 using Zaltaria.Abstractions.Desktop;
 using Zaltaria.Core.Config;
@@ -37,6 +39,12 @@
     /// </summary>
     private Settings _settings = new();
 
+    /// <summary>Copy of the last completed save, next to the settings file.</summary>
+    private string BackupPath => _paths.ElvitiaSettingsPath + ".bak";
+
+    /// <summary>Where an unreadable settings file is kept after a recovery.</summary>
+    private string InvalidPath => _paths.ElvitiaSettingsPath + ".invalid";
+
     public ZaltariaHostSettingsService(ZaltariaPaths paths, ILogger<ZaltariaHostSettingsService> logger)
     {
         _paths = paths;
@@ -102,14 +110,39 @@
             return SaveAsync();
         }
 
-        var json = File.ReadAllText(_paths.ElvitiaSettingsPath);
-        var loaded = ParseJson<Settings>(json);
+        var loaded = ReadSettings(out var sourcePath);
         // The setter normalizes again, which leaves the result unchanged because the chosen
         // default is already at index 0 and flagged.
         Normalize(loaded);
         Settings = loaded;
-        _logger.LogInformation("Loaded FenviNor host settings from {Path}.", _paths.ElvitiaSettingsPath);
+        _logger.LogInformation("Loaded FenviNor host settings from {Path}.", sourcePath);
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Parses the settings file. If that fails and a backup exists, the backup is used instead and
+    /// the unreadable file is copied aside, because the next save overwrites it. sourcePath is the
+    /// file the result came from.
+    /// </summary>
+    private Settings ReadSettings(out string sourcePath)
+    {
+        sourcePath = _paths.ElvitiaSettingsPath;
+        var json = File.ReadAllText(sourcePath);
+        try
+        {
+            return ParseJson<Settings>(json);
+        }
+        catch (Exception ex) when ((ex is InvalidJsonException or InvalidProtocolBufferException)
+            && File.Exists(BackupPath))
+        {
+            var recovered = ParseJson<Settings>(File.ReadAllText(BackupPath));
+            File.Copy(sourcePath, InvalidPath, overwrite: true);
+            _logger.LogWarning(ex,
+                "Host settings in {Path} could not be parsed; using {BackupPath}. The unreadable file was kept as {InvalidPath}.",
+                sourcePath, BackupPath, InvalidPath);
+            sourcePath = BackupPath;
+            return recovered;
+        }
     }
 
     public Task SaveAsync()
@@ -125,6 +158,17 @@
         }
         var json = JsonFormatter.Default.Format(current);
         File.WriteAllText(_paths.ElvitiaSettingsPath, json);
+        // The backup is written second, so an interrupted save leaves at least one complete file.
+        // The settings are already saved here, so a failing backup is only logged.
+        try
+        {
+            File.WriteAllText(BackupPath, json);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "Could not write the host settings backup {Path}.", BackupPath);
+        }
+
         // Static values are updated only after the file is written, and Saved is raised last, so
         // handlers see both the file and the statics up to date.
         ApplyToOrcStatic(current);
